The close button looks clickable and runs its bound command even when that command says it cannot run at the moment. A command that refuses to close, for example while work is in progress, is executed anyway, and the user gets no hint that closing is unavailable.

The button should be disabled while its command is unavailable and become enabled again when the command reports a change. A refused command must never be executed from a click. Buttons without a command stay usable, and a button that its owner has disabled stays disabled. Long-lived commands must not keep closed tabs' buttons in memory.

`UserControl_PreviewMouseUp` tests only that `SomeCommand` is not null and then calls `Execute(null)`. `ICommand` also has `CanExecute` and `CanExecuteChanged`, and the control uses neither. The registration of `SomeCommandProperty` passes null as its change callback, and its comment says the command is read only on mouse release. So the control has no moment before the click at which it could learn that the command is unavailable.

Take a command whose `CanExecute(null)` returns false. Today the button is enabled, the user releases the mouse over it, the null test passes and `Execute(null)` runs. A command that relies on callers to ask first then does work it has said it must not do. With the new code the same command makes `IsEnabled` false once the control is loaded, and the handler would refuse to execute even if a mouse release did reach it.

The smallest answer would be to add the `CanExecute` test to the handler and stop there. That prevents the wrong execution but leaves a button that looks alive and does nothing, which is arguably more confusing. I want both halves: the state shown up front, and the test at the moment of use. The second is still needed because a command can change its answer without raising `CanExecuteChanged`, and then the displayed state is stale.

For the displayed state I could assign `IsEnabled` directly whenever the command changes its mind. That would overwrite a value or binding that the owner of the button has placed there, and it would enable a button the owner wants disabled. WPF has a better hook: `IsEnabledCore` takes part in the coercion of `IsEnabled`. Overriding it and combining it with `base.IsEnabledCore` means the command can only take availability away. If the owner sets `IsEnabled` to false and the command answers true, the result is still false. If the owner sets nothing and the command answers false, the result is false too, and it returns to true when the command does.

The override asks the watched command directly rather than keeping a cached boolean. Coercion happens when I request it and when the framework recomputes `IsEnabled`, so each recomputation gets a current answer and there is no second copy of the state to maintain. With no watched command the condition is true, so a button without a command keeps the enabled state it would otherwise have.

Listening to `CanExecuteChanged` brings a lifetime question. A command on a long-lived object would hold a strong reference to every close button that ever subscribed, including those of closed tabs. I therefore subscribe when the control is loaded and unsubscribe when it is unloaded. `WatchCommand` always detaches from the previous command before attaching to the next, so a repeated `Loaded` does not leave a double subscription. While unloaded, the control watches nothing and its own contribution to `IsEnabled` is neutral; the next `Loaded` attaches again and evaluates afresh.

The opposite lifetime problem exists as well. Commands that forward their event to `CommandManager.RequerySuggested` have their handlers held only weakly. If the control created a delegate on the spot and kept no reference, it could be collected and the updates would silently stop. One delegate kept in a readonly field solves this, and it also gives the same instance for attaching and detaching.

The property needs a real change callback now, because a binding may supply or replace the command after loading. In that case the callback moves the subscription over and re-evaluates. Before loading it does nothing, since the `Loaded` handler reads `SomeCommand` itself. The comment on the registration has to change with it, as it states that there is no callback and no earlier reading of the command. The argument stays null in both `CanExecute` and `Execute`, so the question asked matches the call that follows.

There is one side effect to keep in mind. While the control is disabled, the inner `button` is disabled with it and does not raise `Click`, so whatever `button_Click` does is skipped too; a click there probably reaches the enclosing tab header instead. A command that makes itself unavailable during `Execute` also disables the control before the mouse release has finished, and whether `Click` still follows in that case has to be checked by hand.

Tests should use a fake command with a settable answer and an execution counter. With the control loaded and the answer false, `IsEnabled` is false; setting it to true and raising the event makes it true. Switching the answer to false without the event and then raising a mouse release must leave the counter at zero. Further cases are an owner-set false that survives an available command, replacing the command while loaded, and no remaining subscribers after unloading. With no command at all, the button stays enabled.

@@ -12,14 +12,24 @@
     public partial class CloseButton : UserControl
     {
         /// <summary>
-        /// Registered with no default and no change callback; the command is read only when the
-        /// mouse is released over this control.
+        /// Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is being listened to; null while not loaded.
+        /// </summary>
+        private ICommand watchedCommand;
+
+        /// <summary>
+        /// Registered with no default. While this control is loaded, the command decides whether
+        /// it is enabled; the command is executed when the mouse is released over this control.
         /// </summary>
         public static readonly DependencyProperty SomeCommandProperty =
 DependencyProperty.Register("SomeCommand",
 typeof(ICommand),
 typeof(CloseButton),
-new UIPropertyMetadata(null, null));
+new UIPropertyMetadata(null, new PropertyChangedCallback(OnSomeCommandChanged)));
 
         public ICommand SomeCommand
         {
@@ -40,7 +50,8 @@
         /// </summary>
         private void UserControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if ( SomeCommand != null)
+            // Ask again, the command may have changed its answer without raising CanExecuteChanged.
+            if (SomeCommand != null && SomeCommand.CanExecute(null))
                 this.SomeCommand.Execute(null);
         }
 
@@ -50,6 +61,12 @@
 
             // Add handler to handle Tab Button Click
             button.Click += new RoutedEventHandler(button_Click);
+
+            canExecuteChangedHandler = delegate { CoerceValue(IsEnabledProperty); };
+
+            // Listen only while loaded, so a long-lived command does not keep this control alive
+            Loaded += delegate { WatchCommand(SomeCommand); };
+            Unloaded += delegate { WatchCommand(null); };
         }
 
         /// <summary>
@@ -66,6 +83,48 @@
             {
                 item.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Follows a command that is set or replaced while loaded. Before that there is nothing
+        /// to do, because the Loaded handler reads the command itself.
+        /// </summary>
+        private static void OnSomeCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CloseButton closeButton = (CloseButton)d;
+            if (closeButton.IsLoaded)
+                closeButton.WatchCommand((ICommand)e.NewValue);
+        }
+
+        /// <summary>
+        /// Lets the command disable this control, without overriding an IsEnabled value set from
+        /// outside.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore
+                    && (watchedCommand == null || watchedCommand.CanExecute(null));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous command, starts listening to the given one and
+        /// re-evaluates IsEnabled.
+        /// </summary>
+        /// <param name="command">Command to listen to, or null for none</param>
+        private void WatchCommand(ICommand command)
+        {
+            if (watchedCommand != null)
+                watchedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+
+            watchedCommand = command;
+
+            if (watchedCommand != null)
+                watchedCommand.CanExecuteChanged += canExecuteChangedHandler;
+
+            CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
